When an owner steps into a zone that the other team is already capturing, the point still reports itself as being captured, so defending in person achieves nothing. A zone with living players of both teams inside should be held in both game modes: not being captured, with the "being captured" notice withdrawn, and readable by other code as contested. Map makers should also be able to set, per point, a head-count lead that decides a contested zone: attackers with that lead capture with the usual notice and warning, owners with it refill health. Off by default.

The point works out its state from two head counts, numberOfRedInArea for players who match the owner and numberOfBlueInArea for those who do not. The documentation on isBeingCaptured promises that it is true only while non-matching players are inside and none who match are. The first branch in each mode clears the flag when both counts are zero. Nothing at that spot deals with both counts being above zero.

The remaining branches probably each need one of the two counts to be zero, which I should confirm as I go. If so, a zone holding players of both teams falls through every branch, and isBeingCaptured keeps whatever value it had on the previous frame. The flag then depends on who arrived first and not on who is standing there.

Take a point with health 30 and one attacker inside, so isBeingCaptured is true and the notice is up. One owner walks in and the counts become 1 and 1. Under the present lines alliesInArea and enemiesInArea are both true, the zero-zero branch does not match, and isBeingCaptured stays true. Under the new lines isContested becomes true, isBeingCaptured becomes false, and CaptureToggle goes out once with false and the health of 30.

The stale flag matters because health is probably lowered elsewhere while isBeingCaptured is true. The match tests fit that reading: they expect a base under capture to have lost more than 15 health. So the defender's arrival probably does not slow the loss at all, and the documented meaning of the flag is broken in exactly the situation where a player would look at it.

The smallest repair would be to clear isBeingCaptured when both flags are true. That leaves the on-screen notice claiming a capture that has stopped, since captureTextSent would still be true with no matching false sent. It also gives other code no direct way to tell a held zone from an empty one. I therefore want a contested state with its own flag, and the notice kept in step with it.

A pure hold has one drawback: a single defender can stall any number of attackers for as long as they survive. Some maps will want that and others will not, so I make it a per-point number, captureMajority. At zero or below, an owner inside always holds the zone. Above zero, whichever side leads by at least that many gets its way, attackers by capturing and owners by refilling health.

I considered scaling the capture speed by the difference in numbers, but the rate of loss is not set in these lines, so that would reach into other code. A lead that simply decides the zone fits the boolean the class already publishes. I also apply it in both directions with one number, because a rule that helped only attackers would be harder to explain to a map maker.

Both game modes need the same behaviour, and the two update methods already look alike around the counts. I would rather not write the contested rules twice, so a private UpdateContested takes the owner and attacker counts and each mode calls it first thing inside its own mode check. It sets isContested on every call, so the flag drops as soon as one side leaves, and it returns early when the zone is not contested, which leaves the existing branches in charge of those cases.

With captureMajority at 2, one owner and three attackers give a lead of 2, so the zone is overrun: isContested and isBeingCaptured are both true, and CaptureToggle is sent with true if it was not already. One owner and two attackers give a lead of 1, so the zone is held and isBeingCaptured is false. Three owners against one attacker lead by 2 the other way, and a health of 30 becomes 30.02 after a frame of 0.02 seconds, capped at baseHealth.

Messages need care because they must go out once per change. The toggle helper compares captureTextSent with the wanted state and does nothing if they agree. It then follows the usual split: the master client sends an RPC to all, an offline game calls Game directly, and a connected client that is not the master sends nothing and leaves its flags alone. Holding a zone sends no exit warning, because the attackers have not gone anywhere.

An overrun can begin without any attacker ever having been alone in the zone, for instance when three run in on a defender. The existing enter warning is guarded by !alliesInArea, so it would stay silent there. I send the same warning from the contested path, guarded by captureEnterSent, and flip both warning flags together so that the next exit can still be announced. The comment which says the warning only goes out with no owner present would then be too broad, so it has to be limited to its own branch.

The setting must survive Start. That method assigns fixed values such as a radius of 28, and if it also assigned captureMajority, anything entered in the inspector would be lost. I give the field an initial value of zero and leave it out of Start, while isContested is reset there with the other flags and again in ResetHealth. Each client works out isBeingCaptured for itself, so the number has to match on all of them; a value saved with the map does, and the field's documentation should say so.

Existing callers keep what they use. The map scene only sets red on a new point, and the tests read isBeingCaptured, health, baseHealth and red, none of which change name or type. A lone attacker never enters the contested path, so a test that captures an undefended base should see the same values as before. The visible difference is confined to zones with both teams inside, which is what is being asked for.

Tests should pin down the default case first: an attacker inside, an owner joins, isBeingCaptured turns false and isContested true, and the capture resumes when the owner leaves. Then, with a lead of 2, they should cover three against one, two against one, and three owners against one attacker, checking the refill in the last. Each is worth running in both modes, along with a check that the toggle is not sent again while the zone stays contested.

@@ -1,8 +1,9 @@
 /*
  * Runs a capture zone that changes owner between the red and blue teams. Each frame it counts the
  * living players within m_radius, dividing them by whether their red flag matches the point's own.
- * From those counts it sets isBeingCaptured, refills health while only the owning team is present,
- * and hands the point to the other team once health is at or below zero. The "being captured"
+ * From those counts it sets isBeingCaptured and isContested, refills health while only the owning
+ * team is present, holds a zone with both teams inside unless captureMajority decides it, and
+ * hands the point to the other team once health is at or below zero. The "being captured"
  * toggle and the enter and exit warnings are sent once per change, guarded by three flags that
  * Update and the trigger callbacks share. Offline it calls Game directly; online only the master
  * client sends them as RPCs to all players.
@@ -21,10 +22,25 @@
 	public bool red;
 	
 	/// <summary>
-	/// True only while players who do not match the point's team are inside and none who match it
-	/// are.
+	/// True only while players who do not match the point's team are inside and either none who
+	/// match it are, or the zone is contested and they lead by at least captureMajority.
 	/// </summary>
 	public bool isBeingCaptured;
+	
+	/// <summary>
+	/// True while living players of both teams are inside. The capture is then held, unless
+	/// captureMajority lets one side decide it.
+	/// </summary>
+	public bool isContested;
+	
+	/// <summary>
+	/// How many more players than the other team a side needs to decide a contested zone: attackers
+	/// with that lead capture it, owners with that lead refill its health. Zero or less means a
+	/// contested zone is always held. Set it in the inspector (Start leaves it alone) and keep it
+	/// equal on all clients, because each one works out isBeingCaptured for itself.
+	/// </summary>
+	public int captureMajority = 0;
+	
 	public bool baseRed;
 	public float health;
 	public float baseHealth;
@@ -58,7 +74,7 @@
 		renderer.enabled = true;
 
 		captureEnterSent = captureExitSent = captureTextSent = false;
-		alliesInArea = enemiesInArea = isBeingCaptured = false;
+		alliesInArea = enemiesInArea = isBeingCaptured = isContested = false;
 		
 		m_radius = 28;
 		health = baseHealth = 40; //How long it takes to capture the point (or lose the capture entirely)
@@ -112,6 +128,10 @@
 			enemiesInArea = (numberOfBlueInArea != 0);
 				
 			if(_Game.teamBattle) {
+				// Deals with both teams being inside; the branches below deal with an empty zone
+				// or a single team.
+				UpdateContested(numberOfRedInArea, numberOfBlueInArea);
+				
 				if(numberOfRedInArea == 0 && numberOfBlueInArea == 0) {
 					isBeingCaptured = false;
 					
@@ -158,8 +178,8 @@
 						}
 					}
 					
-					// The enter warning only goes out when no owner-side player is present, and it
-					// clears captureExitSent so the next exit can be announced.
+					// In this branch the enter warning only goes out when no owner-side player is
+					// present, and it clears captureExitSent so the next exit can be announced.
 					if(!captureEnterSent && !alliesInArea) {
 						if(PhotonNetwork.isMasterClient && PhotonNetwork.connected) {
 							_Game.photonView.RPC("CapturePointWarning", PhotonTargets.All, red, true);
@@ -253,6 +273,9 @@
 		}
 
 		if (_Game.kingOfTheHill) {
+			// Same rules for a contested hill as for a contested base.
+			UpdateContested(numberOfRedInArea, numberOfBlueInArea);
+			
 			if(numberOfRedInArea == 0 && numberOfBlueInArea == 0) {
 				isBeingCaptured = false;
 				
@@ -359,7 +382,75 @@
 		//Resets the capture point, called when player respawns
 		health = baseHealth;
 		isBeingCaptured = false;
+		isContested = false;
 		red = baseRed;
+	}
+	
+	/// <summary>
+	/// Decides what happens while both teams have living players inside, for either game mode.
+	/// Sets isContested every frame and leaves everything else alone when the zone is not
+	/// contested.
+	/// </summary>
+	private void UpdateContested(int ownersInArea, int attackersInArea) {
+		isContested = (ownersInArea != 0 && attackersInArea != 0);
+		
+		if(!isContested) {
+			return;
+		}
+		
+		// Positive when the attackers outnumber the owners, negative the other way round.
+		int attackerLead = attackersInArea - ownersInArea;
+		bool overrun = (captureMajority > 0 && attackerLead >= captureMajority);
+		bool defended = (captureMajority > 0 && -attackerLead >= captureMajority);
+		
+		isBeingCaptured = overrun;
+		SendContestedToggle(overrun);
+		
+		if(overrun) {
+			SendContestedWarning();
+		} else if(defended) {
+			// Refills at the same rate as a zone with only owners inside.
+			health = Mathf.Min(health + Time.deltaTime, baseHealth);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the "being captured" text in line with a contested zone. Sends nothing when the text
+	/// already matches, so holding or overrunning a zone is announced once.
+	/// </summary>
+	private void SendContestedToggle(bool capturing) {
+		if(captureTextSent == capturing) {
+			return;
+		}
+		
+		if(PhotonNetwork.connected && PhotonNetwork.isMasterClient) {
+			_Game.photonView.RPC("CaptureToggle", PhotonTargets.All, red, capturing, health);
+			captureTextSent = capturing;
+		} else if(!PhotonNetwork.connected) {
+			_Game.CaptureToggle(red, capturing, health);
+			captureTextSent = capturing;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the enter warning for attackers who overrun a zone with owners still inside, unless
+	/// it already went out when they came in. There is no exit warning here, because the attackers
+	/// are still in the zone while it is contested.
+	/// </summary>
+	private void SendContestedWarning() {
+		if(captureEnterSent) {
+			return;
+		}
+		
+		if(PhotonNetwork.connected && PhotonNetwork.isMasterClient) {
+			_Game.photonView.RPC("CapturePointWarning", PhotonTargets.All, red, true);
+			captureEnterSent = true;
+			captureExitSent = false;
+		} else if(!PhotonNetwork.connected) {
+			_Game.CapturePointWarning(red, true);
+			captureEnterSent = true;
+			captureExitSent = false;
+		}
 	}
 	
 	/// <summary>
